Moving between a relative's examinations is slow today. To get from one examination form to the one before or after it, the user has to open the timeline popup again and pick the date there, even when they only want to page through the visits in date order. Users should be able to step straight to the previous or next examination by date from an open examination form. The form being left must still be validated and its data kept first. When there is no earlier or later examination, nothing should happen.

Right now the only way into an examination form is through the timeline popup. untersuchungsdatumAuswaehlen validates the current form, stores the command parameter in _aufrufEingabemaske and opens the VmZeitstrahl popup. The chosen date comes back through beimAuswaehlenUntersuchung, which sets ausgewaehltesUntersuchungsdatum, puts _aufrufEingabemaske back into kommandoAnsichtWechseln.uebergabeParameter and calls ansichtWechseln. Reviewing several visits in a row therefore means reopening the popup for each one. The list of examinations is already in memory in lstDatenVerwandterVerlauf, so the module has everything it needs to find the neighbouring visit itself.

The cleanest route reuses the existing switch path. A stepping method sets ausgewaehltesUntersuchungsdatum to the neighbour's date, loads the Verlauf call into the view-switch command and calls ansichtWechseln. From there rufeVerlaufAuf does the real work as before. Because the stored verwandterVerlauf now has a different date, it looks the entry up with holeVerlauf, reloads it through holeTermin if datenGeladen is false, links lstTermine and the master-data snapshot, and builds a new VmVerwandterVerlauf. I also considered setting up the form directly, but that would copy the loading logic and the datenInDatenbank handling.

The awkward part is knowing which AnsichtWechseln to replay. _aufrufEingabemaske is overwritten at the top of ansichtWechseln, before validation. If the user is on an examination, clicks the master-data entry and validation fails, the examination form stays on screen while _aufrufEingabemaske already holds the Stamm call. Replaying it would open master data instead of an examination. So I keep a separate field that is set only in the artAufruf.Verlauf case of the switch, just before rufeVerlaufAuf runs. That field always describes the examination form that was actually requested.

Order matters because of validation. If I changed ausgewaehltesUntersuchungsdatum first and validation in ansichtWechseln then failed, the form would stay on the old examination while the selected date pointed at another one. The next rufeVerlaufAuf would then compare against the wrong date. So the stepping method calls validiereDaten itself before it touches anything. That check also copies vmVerwandterVerlauf.verwandterVerlauf back, so the reference date comes from the current, possibly edited, examination. ansichtWechseln then validates a second time. The data just passed, so that second check should pass too and only costs a focus move and a second run of the child view model's check.

Stepping only makes sense from an open examination. The method returns early unless aktuelleMaskeName is "FrmVerwandterVerlauf", verwandterVerlauf is set and the stored Verlauf call exists. rufeStammdatenAuf sets verwandterVerlauf to null, so on the master-data form the commands do nothing. Finding the neighbour is a LINQ query over the list, using Cast so it does not depend on how VerwandterVerlaufListe exposes its items. For the next examination it takes the smallest date strictly greater than the current one; for the previous, the largest date strictly smaller. When there is no such entry the method returns without a message, as the task asks. Any exception is reported with the same dictionary key the popup path uses.

Here is an example with examinations on 01.03.2020, 10.05.2021 and 15.01.2022, and the 10.05.2021 form open. Today the user has to open the popup twice to see both neighbours. With the change, next sets ausgewaehltesUntersuchungsdatum to 15.01.2022 and opens that form, and previous from the original position opens 01.03.2020. From 15.01.2022, next finds no later date and leaves everything as it is. A new examination added through the popup is in the list with datenGeladen set, so stepping reaches it too, and rufeVerlaufAuf skips holeTermin for it.

Two entries on the same date are skipped by the strict comparisons. That is acceptable, because holeVerlauf looks up by date and could not tell them apart anyway. Dates the user edited inside the form are handled naturally, since the query runs after the data has been copied back.

The two commands follow the existing lazy RelayCommand pattern and take no parameter, because they reuse the stored Verlauf call. The views still have to bind buttons or menu entries to them; that probably belongs in the relatives menu next to the timeline entry. The file header describes how examinations are reached, so I extend it to mention direct stepping. The comment on the switch stays true.

Nothing changes for the current entry points. ladeVerwandten, the popup path and saving behave exactly as before, and the new field is only written in the Verlauf branch of the switch. speichereDaten still writes every entry flagged datenGeladen, so examinations visited by stepping are saved just like those opened from the popup.

A test should pin down the neighbour selection at both ends of the list and the no-op when no neighbour exists. It should check that a failed validation leaves ausgewaehltesUntersuchungsdatum and the shown form unchanged. It should also cover the case where a failed switch to master data has overwritten _aufrufEingabemaske, and show that stepping still opens an examination form.

@@ -5,8 +5,10 @@
  * each switch, the form being left is validated through its child view model (VmVerwandterStamm or
  * VmVerwandterVerlauf), and its data is copied back. An examination is picked in a VmZeitstrahl
  * popup; the chosen date comes back through an AuswahlUntersuchungVerwandte event, which may add a
- * new entry before the examination form opens. Saving writes master data, examinations and linked
- * DPV patients, publishes a VerwandterAktualisierung and closes the module.
+ * new entry before the examination form opens. From an open examination form, the previous or next
+ * examination by date can also be opened directly, without the popup, after the same validation.
+ * Saving writes master data, examinations and linked DPV patients, publishes a
+ * VerwandterAktualisierung and closes the module.
  */
 using QuaroVio.Allgemein.Auflistungen;
 using static QuaroVio.Allgemein.Auflistungen.AuflistungenEingabemasken;
@@ -60,6 +62,12 @@
         /// chosen.
         /// </summary>
         private AnsichtWechseln _aufrufEingabemaske;
+        /// <summary>
+        /// The AnsichtWechseln of the last examination form routed through artAufruf.Verlauf.
+        /// Unlike _aufrufEingabemaske it is not overwritten by a switch that fails validation, so
+        /// wechsleUntersuchung can always replay an examination call.
+        /// </summary>
+        private AnsichtWechseln _aufrufVerlaufMaske;
         private VerwandtePatient _verwandterBeziehung;
         public VerwandtePatient verwandterBeziehung
         {
@@ -216,6 +224,22 @@
             get
             {
                 return _kommandoICDSucheVerwandte ?? (_kommandoICDSucheVerwandte = new RelayCommand(icdSuche));
+            }
+        }
+        private RelayCommand _kommandoVorherigeUntersuchung;
+        public RelayCommand kommandoVorherigeUntersuchung
+        {
+            get
+            {
+                return _kommandoVorherigeUntersuchung ?? (_kommandoVorherigeUntersuchung = new RelayCommand(() => wechsleUntersuchung(false)));
+            }
+        }
+        private RelayCommand _kommandoNaechsteUntersuchung;
+        public RelayCommand kommandoNaechsteUntersuchung
+        {
+            get
+            {
+                return _kommandoNaechsteUntersuchung ?? (_kommandoNaechsteUntersuchung = new RelayCommand(() => wechsleUntersuchung(true)));
             }
         }
         /// <summary>
@@ -337,7 +361,10 @@
                     // artAufruf.Stamm opens master data and artAufruf.Verlauf opens an
                     // examination; any other value creates the form but shows nothing.
                     case AuflistungenEingabemasken.artAufruf.Stamm: rufeStammdatenAuf(regionMasken, formular, formularName); break;
-                    case AuflistungenEingabemasken.artAufruf.Verlauf: rufeVerlaufAuf(regionMasken, formular, formularName); break;
+                    case AuflistungenEingabemasken.artAufruf.Verlauf:
+                        _aufrufVerlaufMaske = _aufrufEingabemaske;
+                        rufeVerlaufAuf(regionMasken, formular, formularName);
+                        break;
                 }
             }
             catch (Exception ex)
@@ -362,6 +389,33 @@
                 {
                     rufeZeitstrahlFuerVerwandteAuf(true, AuflistungenAusgaben.artAusgaben.keine);
                 }
+            }
+            catch (Exception ex)
+            {
+                BenachrichtigungFehler.meldungWoerterbucheintrag("wbMeldungFehlerAufrufUntersuchung");
+                Fehlermeldungen.meldungNormal(ex);
+            }
+        }
+        /// <summary>
+        /// Opens the next (naechste true) or previous examination by date directly from an open
+        /// examination form. The form being left is validated first; when that fails, or when no
+        /// later or earlier examination exists, nothing changes.
+        /// </summary>
+        private void wechsleUntersuchung(bool naechste)
+        {
+            try
+            {
+                if (aktuelleMaskeName != "FrmVerwandterVerlauf" || verwandterVerlauf == null || _aufrufVerlaufMaske == null) return;
+                if (!validiereDaten()) return;
+                DateTime aktuellesDatum = verwandterVerlauf.untersuchungsdatum;
+                var alleUntersuchungen = lstDatenVerwandterVerlauf.Cast<VerwandteVerlauf>();
+                VerwandteVerlauf ziel = naechste
+                    ? alleUntersuchungen.Where(v => v.untersuchungsdatum > aktuellesDatum).OrderBy(v => v.untersuchungsdatum).FirstOrDefault()
+                    : alleUntersuchungen.Where(v => v.untersuchungsdatum < aktuellesDatum).OrderByDescending(v => v.untersuchungsdatum).FirstOrDefault();
+                if (ziel == null) return;
+                ausgewaehltesUntersuchungsdatum = ziel.untersuchungsdatum;
+                kommandoAnsichtWechseln.uebergabeParameter = _aufrufVerlaufMaske;
+                ansichtWechseln();
             }
             catch (Exception ex)
             {
